When official PV matching finds an open room but the reservation is refused, for example because someone else took the place first, the player is sent straight to the retry screen, even if other suitable rooms were in the same list. Matching should go on to the next suitable rooms, up to a small fixed number, and open a room of its own if none can be reserved. Pressing cancel during this longer search should also count: stop searching, give up any room just reserved, return to the retry screen, and leave the next attempt unaffected.

The weakness sits in the middle of MatchingExec, after the room list has come back. The loop walks the list, stores the first room that passes its tests in RoomInfo and breaks. The reservation that follows is made for that one room, and its callback decides the whole run: GAMEAPIRESULT_OK gives Complete, anything else gives Retry. Every later room in the array is forgotten the moment the loop breaks.

That is a poor fit for a list of rooms that other players are reading at the same time. The first suitable entry is the one every client tries first, so it is probably also the one most likely to be refused. A refusal says something about that room only, yet the window treats it as the end of matching and makes the player press the button again.

There is an inconsistency next to it as well. When no room passes the tests, the else branch makes a new room. When one room passes and is then refused, the player is in practically the same position, with nothing to enter, but gets the retry screen instead. Making a room should be the fallback in both cases.

Take a rule with join_team_max 2 and three rooms of the right tournament: A with team_amount 1 and 170 seconds left, B with team_amount 1 and 400 seconds, C with team_amount 2 and 300 seconds. Today A is skipped because 170 is below LIMIT_TIME, B passes because 2 > 0, and the loop stops. If B is refused the window shows Retry, although C also passes, since 2 > 1 and 300 is enough. With the new lines the candidates are B and C in that order; B is refused, C is tried, and if it is accepted the window shows Complete with waitRoomUID set to C's room_uid.

If the list holds only A and B and B is refused, the present lines end in Retry again. The new ones run out of candidates with RoomInfo still null and fall into the branch that makes a room. If B is accepted at the first try, the outcome is what it is now: Complete, with B's id ready for the OK button.

I split the work into two helpers. GetReservableRooms applies the existing tests to the list and returns every room that passes, in server order. ReserveRoomExec asks for them one after another. The tests themselves keep their meaning: same tournament number, join_team_max greater than team_amount minus one, and at least LIMIT_TIME seconds left. I could sort by time left or by team count, but list order keeps the first choice as it is now, and nothing in these lines argues for another preference.

A smaller alternative is to fetch the list again after a refusal and run the same loop. I decide against it because a room that refuses for a reason other than being full could still be in the fresh list and be picked again, so I would need to remember refused ids anyway. Walking one snapshot cannot try the same entry twice and costs one request per attempt instead of two.

The snapshot does age, since rest_time_sec is the value from when the list was read. That, and the connect dialog staying up throughout, is why I want a ceiling on attempts. RESERVE_TRY_MAX is 5: enough to get past a few contested rooms, low enough that the wait stays bounded. With seven candidates and five refusals, the sixth and seventh are not asked for and the window makes its own room.

ReserveRoomExec is an iterator, so it cannot return a value. RoomInfo already serves as the sign that a room was found: MatchingExec sets it to null at the start and tests HasValue later. I keep that convention and write RoomInfo and waitRoomUID only when a reservation succeeds. At present waitRoomUID is written before the result is checked, so it can point at a room that refused; with several attempts that would be more misleading still. The local result starts at GAMEAPIRESULT_FAIL, so an attempt whose callback never runs counts as a refusal.

The longer search makes cancelling matter more. While matching, the OK button is labelled as a cancel and only sets InterruptionFlag. Nothing in the selection or reservation lines reads that flag, so a press at that point is ignored and the window can still go on to Complete. The connect dialog may well block input for much of this time, which I would have to check on a device, but the logic should not depend on that.

So the loop checks the flag before each attempt, and MatchingExec checks it once afterwards. If the press came before any room was won, the dialog closes and the window goes to Retry without making a room. If it came while a request was in flight that then succeeded, the player holds a place they no longer want, so the run goes through MatchingInterruptionExec with waitRoomUID, the existing route for giving up a room. I close the dialog before that call because that routine probably manages its own.

The flag also has to start clean. The first lines of MatchingExec do not reset it, so a press made during the search would stay behind and spoil the following attempt. Setting it to false before SetStateWindow(MatchingState.Matching) is safe, because the OK button raises it only in the Matching state. It also means the new cancel branch need not clear it.

The connect dialog needs some care. Today the reservation callback closes it whatever the result. If that stayed, it would vanish after the first refusal while requests were still going out. I move the closing to after the attempts have settled, in the cancelled and reserved branches, and leave it open on the way into the make-room branch, as happens now when no room is suitable. The window also stays in Matching between attempts, so the cancel label remains correct. The menus that open this window through Create pass a result callback, and these lines neither call it nor change its signature.

Tests should fix the order and the stopping points. With B refused and C accepted, exactly two reservations go out and waitRoomUID is C's. With every candidate refused, no more than five go out and a room is then made. A room at 180 seconds is still a candidate and one at 179 is not. A cancel before the second attempt gives one reservation, no new room and Retry; a cancel during a successful one leads to the room being cancelled. A run started after either must not behave as if cancelled already.

@@ -2,9 +2,10 @@
  * Runs an official PV matching dialog in Unity, moving through states that decide which buttons
  * and labels are shown, whether the dots animate, and what the OK button does. Pressing the
  * matching button runs MatchingExec. It either watches a room returned by a first list call,
- * reserves an open room from the room list, or creates a new room. It then polls room details
- * until a non-player team of another guild appears. The polling coroutine and the click handler
- * share InterruptionFlag to end waiting early, and waitRoomUID holds the room later entered or
+ * reserves an open room from the room list, trying several in turn, or creates a new room. A
+ * watched or created room is then polled until a non-player team of another guild appears. The
+ * reservation and polling coroutines and the click handler share InterruptionFlag to end the
+ * search or the waiting early, and waitRoomUID holds the room later entered or
  * cancelled. The caller's callback receives OK or Cancel just before the window destroys itself.
  */
 using UnityEngine;
@@ -106,8 +107,10 @@
     //-----------------------------------
 
     private readonly float LIMIT_TIME = 180f; // 3分(入場時間残り)
-    /// <summary>
-    /// Room id written by the observe callbacks and by the reservation callback; the OK button in
+    /// <summary>1回のマッチングで予約を試すルーム数の上限</summary>
+    private readonly int RESERVE_TRY_MAX = 5;
+    /// <summary>
+    /// Room id written by the observe callbacks and by a successful reservation; the OK button in
     /// Complete enters this room, and MatchingInterruptionExec cancels it.
     /// </summary>
     private long waitRoomUID;
@@ -239,7 +242,7 @@
                     MatchingButtonObj.SetActive(false);
                     CancelButtonObj.SetActive(false);
                     // While matching, the OK button is relabelled as a cancel, and pressing it
-                    // sets InterruptionFlag to stop the polling.
+                    // sets InterruptionFlag to stop the room search or the polling.
                     OkButtonObj.SetActive(true);
 
                     MatchingLabel.enabled = true;
@@ -313,9 +316,12 @@
     /// <returns></returns>
     private IEnumerator MatchingExec()
     {
+        // A cancel pressed late in an earlier run must not end this one.
+        InterruptionFlag = false;
+
         // The connect dialog opened here is closed on each path at a different point: at once when
-        // a room comes back from the first list call, inside the reservation callback, or after
-        // room creation.
+        // a room comes back from the first list call, once the reservation attempts have ended in
+        // a room or a cancel, or after room creation.
         CommonUtilBase.CreateConnectDialog();
 
         //ステートをマッチング状態
@@ -376,53 +382,33 @@
             // ルーム一覧API
             yield return CommonApi.OfficialPvpListRoomStart((long _uid, PvpRoomInfo[] _rooms) => { rooms = _rooms; }, 0, PvInSessionEle.tournament_no);
 
-            // Takes the first room that has the same tournament number, passes the team count test
-            // and has at least LIMIT_TIME seconds left.
-            for (int i = 0; i < rooms.Length; i++)
-            {
-                if (rooms[i].mission_no != PvInSessionEle.tournament_no)
-                {
-                    continue;
-                }
-
-                // Team count test, for example: with join_team_max 2, a room with team_amount 2
-                // passes because 2 > 1, while team_amount 3 fails because 2 > 2 is false.
-                if (PvInSessionRule.join_team_max > rooms[i].team_amount - 1)
-                {
-                    // A room with 179 seconds left is skipped, while one with 180 is kept.
-                    if (rooms[i].rest_time_sec < LIMIT_TIME)
-                    {
-                        continue;
-                    }
-
-                    RoomInfo = rooms[i];
-                    break;
-                }
-            }
-
-            if (RoomInfo.HasValue)
-            {
-                // ルーム予約
-                yield return CommonApi.PvpReserveStart((ServerApiResult res) =>
-                {
-                    CommonUtilBase.DeleteConnectDialog();
-                    // The room id is stored before the result is checked, so a failed reservation
-                    // still leaves waitRoomUID pointing at that room.
-                    waitRoomUID = RoomInfo.Value.room_uid;
-
-                    if (res == ServerApiResult.GAMEAPIRESULT_OK)
-                    {
-                        SetStateWindow(MatchingState.Complete);
-                    }
-                    else
-                    {
-                        SetStateWindow(MatchingState.Retry);
-                    }
-                }, RoomInfo.Value.room_uid);
+            // ルーム予約
+            // RoomInfo has a value afterwards only when one of the rooms accepted the reservation.
+            yield return ReserveRoomExec(GetReservableRooms(rooms));
+
+            if (InterruptionFlag)
+            {
+                CommonUtilBase.DeleteConnectDialog();
+
+                // The cancel may arrive while a reservation is in flight; a room won that way is
+                // given up again.
+                if (RoomInfo.HasValue)
+                {
+                    yield return MatchingInterruptionExec(waitRoomUID);
+                }
+                else
+                {
+                    SetStateWindow(MatchingState.Retry);
+                }
+            }
+            else if (RoomInfo.HasValue)
+            {
+                CommonUtilBase.DeleteConnectDialog();
+                SetStateWindow(MatchingState.Complete);
             }
             else
             {
-                //入室可能ルームが無かった場合ルームを作る
+                //入室可能ルームが無い、または予約できなかった場合ルームを作る
                 ServerApiResult makeResult;
                 FieldVsRule vsRule;
 
@@ -618,6 +604,66 @@
     }
 
     /// <summary>
+    /// 予約可能ルームの抽出
+    /// </summary>
+    /// <param name="rooms">ルーム一覧</param>
+    /// <returns>予約可能ルームリスト(一覧の並び順)</returns>
+    private List<PvpRoomInfo> GetReservableRooms(PvpRoomInfo[] rooms)
+    {
+        List<PvpRoomInfo> ret = new List<PvpRoomInfo>();
+
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            if (rooms[i].mission_no != PvInSessionEle.tournament_no)
+            {
+                continue;
+            }
+
+            // Team count test, for example: with join_team_max 2, a room with team_amount 2
+            // passes because 2 > 1, while team_amount 3 fails because 2 > 2 is false.
+            // A room with 179 seconds left is skipped, while one with 180 is kept.
+            if (PvInSessionRule.join_team_max > rooms[i].team_amount - 1 && rooms[i].rest_time_sec >= LIMIT_TIME)
+            {
+                ret.Add(rooms[i]);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// ルーム予約実行(予約できるまで順に試す)
+    /// </summary>
+    /// <param name="candidates">予約可能ルームリスト</param>
+    /// <returns></returns>
+    private IEnumerator ReserveRoomExec(List<PvpRoomInfo> candidates)
+    {
+        // The list ages while requests run, so only the first few rooms are tried.
+        int tryCount = Mathf.Min(candidates.Count, RESERVE_TRY_MAX);
+
+        for (int i = 0; i < tryCount; i++)
+        {
+            if (InterruptionFlag)
+            {
+                yield break;
+            }
+
+            PvpRoomInfo candidate = candidates[i];
+            ServerApiResult reserveResult = ServerApiResult.GAMEAPIRESULT_FAIL;
+
+            yield return CommonApi.PvpReserveStart((ServerApiResult res) => { reserveResult = res; }, candidate.room_uid);
+
+            // RoomInfo and waitRoomUID are written only for a room that is really reserved.
+            if (reserveResult == ServerApiResult.GAMEAPIRESULT_OK)
+            {
+                RoomInfo = candidate;
+                waitRoomUID = candidate.room_uid;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// マッチング割り込み処理
     /// </summary>
     /// <returns></returns>
@@ -680,8 +726,8 @@
                         //マッチング処理
                         case MatchingState.Matching:
                             {
-                                // Only sets the flag; the running poll ends and its caller does
-                                // the cancel and the move to retry.
+                                // Only sets the flag; the running room search or poll ends and
+                                // MatchingExec does the cancel and the move to retry.
                                 InterruptionFlag = true;
                                 break;
                             }
